Let users find an incoming invoice by contact name when they search with a string. Today that string is only matched against invoice numbers, so a typed supplier name gives an empty dialog or no result, although the service can filter on contact name.

When no invoice number matches and the search isn't already limited to one contact, try the text as a contact name. Invoice number matches must behave as now. Contact name matches, even a single one, must be confirmed in the dialog, which should say why they are listed and not show the name as an invoice number or keep an old message.

Both string entry points, ExecuteSearch and ExecuteTrySingleSearch, hand searchString to SearchIncommingInvoiceByNumberOrName as the third argument and pass null as the fourth. The third argument is the invoice number and the fourth is the contact name, as the method's name and the write to InvoiceNumber in ExecuteSearch suggest. The service can therefore filter on a name, but a caller who only has a string never gets that filter. A user who remembers the supplier but not the number is stuck.

Take "Hansen", with no contact set and three invoices on a contact of that name. Under the present lines ExecuteSearch writes "Hansen" into InvoiceNumber, asks for invoices with that number and opens the dialog on whatever comes back, which is nothing useful. ExecuteTrySingleSearch asks with true, then again with false, and by its own comment returns null when neither call gives a hit. The three invoices exist, yet neither method reaches them.

The smallest remedy is a second step: if the number gives nothing, send the same text as the contact name. I prefer that to guessing from the text whether it is a name or a number, for instance by testing for digits. Invoice numbers from suppliers can contain letters, and a contact name can contain digits, so such a test would send some searches the wrong way. Asking for the number first keeps every search that succeeds today on its present path, and the name is only tried where the answer is currently empty.

Passing the text as both number and name in a single call is another possibility, but I don't know whether the service combines the two filters with "and" or "or". If it is "and", the call would find almost nothing. Two separate calls don't depend on that, and they also tell me which filter produced the rows, which I need for the message.

The fallback makes no sense when _contactId has a value. The search is then already narrowed to one contact, so a name can only match all of that contact's invoices or none. Typing a wrong number could not be helped by it, and typing the contact's own name would just list everything. SearchByContactName therefore returns null without calling the service in that case. It does the same for null, empty or whitespace text, because a blank name is not something the user meant to search for.

The fifth argument needs some care. ExecuteSearch only ever passes true, while ExecuteTrySingleSearch passes true and then false. I let each method use the same values for the name as it uses for the number, so SearchByContactName takes the value as a parameter. Widening ExecuteSearch to false as well would change which invoices its dialog can offer, and that is a separate question. One consequence is that ExecuteSearch can turn to the name for a number that would only be found with false. Today that search already ends without the invoice, so nothing is lost.

The next decision is what a single name match should do in ExecuteTrySingleSearch. One number match is returned with no dialog, and that is reasonable because the user typed the number. A name match is weaker evidence: a mistyped number might happen to occur in some contact's name, and returning that contact's only invoice silently would put the wrong invoice into the caller's hands. I therefore send every name match through the dialog, even when there is just one. The caller still gets an invoice only after the user has confirmed it with OK, and null otherwise.

This is the change callers will notice. A call to ExecuteTrySingleSearch that returns null at once today can now open the dialog first, provided the text matches a contact name. If the name gives no match either, the method goes on exactly as before. ExecuteSearch opens a dialog in every case already, so only the rows, the message and the invoice number field in it differ.

The dialog has to be honest about what it lists. With "Hansen", ExecuteSearch has already put the text into InvoiceNumber, and leaving it there beside name matches would be misleading. SelectFromContactNameHits sets InvoiceNumber to null, which the view already has to accept, since ExecuteSearch writes null there for an empty string. It then shows "Ingen treff på fakturanummer. Viser treff på kontaktnavnet «Hansen»." I would have liked to fill in the view's contact name as well, but I don't know that it can be written from here, so the message carries the name instead.

A message brings its own follow-up. The controller holds one view, and the same instance can probably be asked to search more than once. Without further care, the text about "Hansen" could still be there when the next search opens the dialog on ordinary number matches. Both number paths therefore call ShowMessage(null) right after SetDataSource. That also clears any other message left from an earlier use, which is right, because such a text would describe a search that is no longer on screen. I still have to check that the view keeps a text set before it is opened, and that null clears it.

With the new lines, "Hansen" in ExecuteSearch gives an empty number search followed by a name search with true. The three invoices go to SetDataSource, and the row chosen with OK comes back through SelectedRow. For "10045" with exactly one matching invoice, ExecuteTrySingleSearch finds it in the first call, skips both fallbacks and returns it with no dialog, as it does now. For "10045" with no match on number or name, ExecuteTrySingleSearch returns null as today, but after four service calls instead of two. That extra cost only arises when nothing was found by number, so I accept it.

SearchByContactName turns an empty list into null, so the callers have one check to make instead of repeating the test for null and Count at every step. The number result keeps its own test, because ExecuteSearch must still hand the original list to SetDataSource when the name finds nothing. The comments that describe when the dialog opens, and what no hit means, have to follow the new behaviour.

If the service and the view can be replaced in a test, these are the cases to pin down. A number match must never trigger a name call. A name match must open the dialog even for a single invoice, with InvoiceNumber null and the message set, and return null if the user cancels. A controller with a contact, or a blank string, must never search by name. Finally, a name search followed by a number search with several matches on the same controller must open the second dialog without the first one's message.

@@ -3,7 +3,10 @@
  * one contact. The dialog's view is created and wired up in the constructor. Interactive searches
  * run through Search, which reads the view's fields. Callers that search by a string use
  * ExecuteSearch, which always opens the dialog, or ExecuteTrySingleSearch, which opens it only
- * when more than one invoice matches. When the dialog closes with OK, the result is SelectedRow.
+ * when more than one invoice number matches or when the matches come from the contact name. Both
+ * try the string as an invoice number first, and as a contact name only when no number matches and
+ * the controller is not narrowed to one contact. When the dialog closes with OK, the result is
+ * SelectedRow.
  * The controller never writes SelectedRow itself, so that property must be set from outside.
  */
 using System;
@@ -30,10 +33,15 @@
         private ISearchIncomingInvoiceContract _iContract;
         /// <summary>
         /// Optional contact passed unchanged to every search. When it has a value, Search runs even
-        /// with empty search fields.
+        /// with empty search fields, and a search string is never tried as a contact name.
         /// </summary>
         private readonly Guid? _contactId;
         private readonly Guid _accountsId;
+        /// <summary>
+        /// Shown in the dialog when the listed invoices were found by contact name; {0} is the
+        /// search string.
+        /// </summary>
+        private const string ContactNameHitsMessage = "Ingen treff på fakturanummer. Viser treff på kontaktnavnet «{0}».";
         #endregion
 
         #region Properties
@@ -100,7 +108,8 @@
         /// <summary>
         /// A null or empty string becomes null, so the service gets null instead of an empty
         /// filter. The value is also written into the view's invoice number field before the dialog
-        /// opens.
+        /// opens, unless the invoices were found by contact name; the field is then empty and the
+        /// dialog shows a message that explains the hits.
         /// </summary>
         public object ExecuteSearch(string searchString)
         {
@@ -110,7 +119,52 @@
             }
 
             _iContract.InvoiceNumber = searchString;
-            _iContract.SetDataSource(_incomingInvoiceSA.SearchIncommingInvoiceByNumberOrName(_accountsId, _contactId, searchString, null, true));
+            List<IncommingInvoiceExtendedBE> invoices = _incomingInvoiceSA.SearchIncommingInvoiceByNumberOrName(_accountsId, _contactId, searchString, null, true);
+            if (invoices == null || invoices.Count == 0)
+            {
+                List<IncommingInvoiceExtendedBE> contactNameHits = SearchByContactName(searchString, true);
+                if (contactNameHits != null)
+                {
+                    return SelectFromContactNameHits(searchString, contactNameHits);
+                }
+            }
+
+            _iContract.SetDataSource(invoices);
+            // Removes a message left from an earlier search with the same view.
+            _iContract.ShowMessage(null);
+            if (_iContract.ShowViewAndWaitForClose() == DialogResult.OK)
+            {
+                return SelectedRow;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches with the string as contact name instead of invoice number. Returns null when
+        /// there is no hit, when the string is blank, or when the controller is already narrowed to
+        /// one contact, where a name could only match all of that contact's invoices or none.
+        /// </summary>
+        private List<IncommingInvoiceExtendedBE> SearchByContactName(string contactName, bool filter)
+        {
+            if (_contactId.HasValue || string.IsNullOrWhiteSpace(contactName))
+            {
+                return null;
+            }
+
+            List<IncommingInvoiceExtendedBE> invoices = _incomingInvoiceSA.SearchIncommingInvoiceByNumberOrName(_accountsId, _contactId, null, contactName, filter);
+            return (invoices != null && invoices.Count > 0) ? invoices : null;
+        }
+
+        /// <summary>
+        /// Opens the dialog with invoices found by contact name, also when there is only one, so
+        /// that the user confirms a hit that does not match the invoice number.
+        /// </summary>
+        private object SelectFromContactNameHits(string contactName, List<IncommingInvoiceExtendedBE> invoices)
+        {
+            // The search string is not an invoice number here, so the field must not show it.
+            _iContract.InvoiceNumber = null;
+            _iContract.SetDataSource(invoices);
+            _iContract.ShowMessage(string.Format(ContactNameHitsMessage, contactName));
             if (_iContract.ShowViewAndWaitForClose() == DialogResult.OK)
             {
                 return SelectedRow;
@@ -123,16 +177,29 @@
             // Tries the true filter first and retries with false only when the first call returns
             // null or an empty list. Exactly one hit is returned with no dialog, for example a
             // single invoice for the number typed. Two or more fill the dialog and open it, and
-            // the result is SelectedRow on OK. No hit returns null.
+            // the result is SelectedRow on OK. With no hit on the number, the string is tried as a
+            // contact name in the same order, and any hits there open the dialog. No hit at all
+            // returns null.
             List<IncommingInvoiceExtendedBE> remittanse = _incomingInvoiceSA.SearchIncommingInvoiceByNumberOrName(_accountsId, _contactId, searchString, null, true);
             if (remittanse == null || remittanse.Count == 0)
             {
                 remittanse = _incomingInvoiceSA.SearchIncommingInvoiceByNumberOrName(_accountsId, _contactId, searchString, null, false);
             }
 
+            if (remittanse == null || remittanse.Count == 0)
+            {
+                List<IncommingInvoiceExtendedBE> contactNameHits = SearchByContactName(searchString, true)
+                    ?? SearchByContactName(searchString, false);
+                if (contactNameHits != null)
+                {
+                    return SelectFromContactNameHits(searchString, contactNameHits);
+                }
+            }
+
             if (remittanse != null && remittanse.Count > 1)
             {
                 _iContract.SetDataSource((remittanse));
+                _iContract.ShowMessage(null);
 
                 if (_iContract.ShowViewAndWaitForClose() == DialogResult.OK)
                 {
